The race tests pin down the saved best score and coins in only two cases: a best score already above the run, and a first run with nothing saved. Nothing checks that a saved best score lower than the run gets replaced, that coins saved before a run are added to rather than overwritten, or that the best score reached in one run is still shown after a restart. Those are the values players carry between runs, so a mistake there would go unnoticed. Cover these cases, and make the game-over labels easier to read in the tests.

The game-over part of the race tests reads its results from the labels drawn in the last frame and from PlayerPrefs. GameOverShowsTheRunAndRestartSavesItsCoinsOnce starts with nothing saved, drives six seconds, crashes, and expects the labels to be "6", the score and the score again. It also expects the best score key to hold the run score and the coins key to hold 6 after GORestartOff. ALowerScoreKeepsTheBestScore saves 99999 before a one-second run and expects that value to stay, both in the last label and in PlayerPrefs.

That leaves clear gaps in the rule the game has to follow. The best score shown and saved should be the higher of the saved best and the run score. The only tests cover "nothing saved", which is effectively zero, and "saved far above". A saved best that is below the run and above zero is never tried. An implementation that writes the run score only when no key exists would pass both present tests and still keep a stale best forever. The coins key is in the same state. It is only ever checked starting from an empty wallet, so overwriting the saved total with the run's coins and adding the run's coins to it give the same 6.

There is also the case of carrying a value over a restart. In the first game-over test the run is restarted with GORestartOff, driven one more second and crashed again, but only the loaded level and the coins key are checked after that. The best label on that second game-over screen is the first evidence a player sees that the best score survived the reload. It is never asserted.

I want to keep this to the game-over and persistence side of the file, since every case I add is about values that outlive a run. The tests already set saved values mid-race with PlayerPrefs.SetInt, and the header comment already names that as a device ("saved values mid-race to reach a case"). That comment lists "a best score already above the run" as the example. Once I add a best score below the run and coins saved before the run, the comment has to mention those too, or it undersells what the file does.

Reading the game-over labels is awkward today. The first game-over test writes Host.Drawn.Where(d => d.kind == "Label").Select(d => d.text), and ALowerScoreKeepsTheBestScore writes Host.Drawn.Last(d => d.kind == "Label").text. The new cases would repeat that filter several more times. A small static helper next to Car and Traffic that returns the label texts in draw order as an array makes each assertion name a position, such as Labels()[0] for the coins or Labels().Last() for the best. Its doc comment can record what each position means in the race and on game over, which the header only hints at with "picked by their order". I use it only in the game-over tests. The two race-HUD tests keep their own reads, because changing them would be churn with nothing to do with persistence.

For the best score I prefer a theory over several near-identical facts. I parametrise the saved value with 0, 5 and 99999, drive six seconds, crash, and compute the expected best as Mathf.Max(saved, GameControl.score). Then I check the last two labels, the run score and the best, and also the saved key. I also considered mirroring ALowerScoreKeepsTheBestScore with a fixed "higher" fact. But the rule is one comparison, and showing it once across values below, near and above the run is clearer. I keep ALowerScoreKeepsTheBestScore as it is, because it exercises the short one-second run. I sharpen it so it also confirms that the middle label is still the run's own score and not the saved 99999.

Here are the values. With saved set to 5, six seconds of driving gives a score well above 5, since each frame adds at least one point and the first test shows the score rising by one per frame. So best is the run score S. Under the present tests, an implementation that only writes the best when the key is missing would leave 5 in PlayerPrefs and on screen, and nothing would fail. The new case expects S in both places. With saved set to 99999, best is 99999, which matches what ALowerScoreKeepsTheBestScore already expects after a shorter run. With saved set to 0, the outcome is the same as the existing game-over test, which anchors the theory to a known case.

For the coins I add a fact that saves 10 before the run. It drives six seconds, crashes, checks that the first game-over label shows the run's "6", then clicks GORestartOff and expects 16 in the coins key. The six-second figure matches the existing game-over test, where the same drive yields "6". Today, starting from nothing, 6 comes out whether the code adds or overwrites. Starting from 10, an overwriting implementation gives 6 and an adding one gives 16. That difference is the point of the case. I assert that the label is the run's 6 and not the total, because the existing test's name, "shows the run", and its label order suggest the screen reports the run. That is an inference I am pinning down on purpose. If the game showed the total, this test would expose it.

For the carry-over, I extend the first game-over test instead of writing a new one, because that test already performs the restart, the second run and the second crash. The string score is captured before the restart, and GameControl.score resets to 0 on restart, as PauseRestartReloadsTheRaceAndMenuGoesToTheTitle shows. So after the second crash I can assert that Labels().Last() still equals that string. The second run lasts one second against the first run's six, so its score is lower and the best must be the first run's. I note that in a comment so the reason the assertion holds is stated where it is made.

Several edge cases need care. Labels() must be read after Game.Crash, because the last frame's draws are what Host.Drawn exposes. The existing tests read it right after the crash, and I do the same. The theory's Skip(1) relies on the game-over screen drawing exactly three labels, which the first test already asserts with its three-element array. That keeps my use of positions consistent with a check that exists. I compare string arrays with sequences the same way the file already does, so xUnit's collection equality applies.

Mathf.Max is in UnityEngine, which the file already imports, and the file uses Mathf elsewhere. The array helper uses LINQ's Select and ToArray, and System.Linq is already imported. Nothing new has to be brought in.

Callers are unaffected. These are test methods and a private helper in a test class that nothing else references, and every existing assertion stays. The ones I touch read the same values through the helper. I also make the first game-over test's label comparison go through Labels() so it agrees with its new second assertion. The compared values are unchanged: "6", the score and the score.

What the new cases pin down, taken together, is this: the best score is the maximum of the saved and run scores, both on screen and in storage; saved coins grow by the run's coins on restart; and the best score survives the reload that restart performs. These are the three properties of persistence between runs that the present file leaves open.

@@ -3,8 +3,8 @@
  * driving with tilt, the horizontal axis, touches and simulated hits. Results are read from static
  * state on GameControl and PlayerCar_Script, from scene objects found by name, and from the last
  * frame's draws, where HUD labels are picked by their order. Some tests change GameControl's speed
- * limits or saved values mid-race to reach a case, such as traffic placement at set speeds or a
- * best score already above the run.
+ * limits or saved values mid-race to reach a case, such as traffic placement at set speeds, a
+ * best score already above or below the run, or coins saved before the run.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,6 +22,16 @@
 	static Car1AIScript[] Traffic()
 	{
 		return Object.FindObjectsOfType(typeof(Car1AIScript)).Cast<Car1AIScript>().ToArray();
+	}
+
+	/// <summary>
+	/// The texts of the labels drawn in the last frame, in draw order. During the race the first
+	/// is the score and the second the coins; on game over they are the coins, the run score and
+	/// the best score.
+	/// </summary>
+	static string[] Labels()
+	{
+		return Host.Drawn.Where(d => d.kind == "Label").Select(d => d.text).ToArray();
 	}
 
 	[Fact]
@@ -304,13 +314,16 @@
 		string score = "" + GameControl.score;
 		// The game-over labels are the coins, then the run score and the best score, which are
 		// equal here since nothing better was saved.
-		Assert.Equal(new[] { "6", score, score }, Host.Drawn.Where(d => d.kind == "Label").Select(d => d.text));
+		Assert.Equal(new[] { "6", score, score }, Labels());
 		Assert.Equal(GameControl.score, PlayerPrefs.GetInt(GameControl.BEST_SCORE_KEY));
 		Game.Click("GORestartOff");
 		Assert.Equal(3, Application.loadedLevel);
 		Assert.Equal(6, PlayerPrefs.GetInt(GameControl.COINS_KEY));
 		Host.Run(1);
 		Game.Crash();
+		// The one-second second run scores less than the first, so the best score shown after the
+		// restart is still the first run's.
+		Assert.Equal(score, Labels().Last());
 		Game.Click("GOMenuOff");
 		Assert.Equal(0, Application.loadedLevel);
 		// The second run ends at the menu with the saved coins still at 6, so the first run's
@@ -325,8 +338,41 @@
 		PlayerPrefs.SetInt(GameControl.BEST_SCORE_KEY, 99999);
 		Host.Run(1);
 		Game.Crash();
-		Assert.Equal("99999", Host.Drawn.Last(d => d.kind == "Label").text);
+		// The run score is still shown as the run's own; only the best label keeps the saved value.
+		Assert.Equal("" + GameControl.score, Labels()[1]);
+		Assert.Equal("99999", Labels().Last());
 		Assert.Equal(99999, PlayerPrefs.GetInt(GameControl.BEST_SCORE_KEY));
+	}
+
+	[Theory]
+	[InlineData(0)]
+	[InlineData(5)]
+	[InlineData(99999)]
+	public void TheBestScoreIsTheHigherOfTheSavedOneAndTheRun(int saved)
+	{
+		Game.Start(3);
+		PlayerPrefs.SetInt(GameControl.BEST_SCORE_KEY, saved);
+		Host.Run(6);
+		Game.Crash();
+		// Six seconds score well above 5 but below 99999, so the saved best is replaced in the
+		// first two cases and kept in the last.
+		int best = Mathf.Max(saved, GameControl.score);
+		Assert.Equal(new[] { "" + GameControl.score, "" + best }, Labels().Skip(1));
+		Assert.Equal(best, PlayerPrefs.GetInt(GameControl.BEST_SCORE_KEY));
+	}
+
+	[Fact]
+	public void RestartAddsTheRunsCoinsToThoseSavedBefore()
+	{
+		Game.Start(3);
+		PlayerPrefs.SetInt(GameControl.COINS_KEY, 10);
+		Host.Run(6);
+		Game.Crash();
+		// The game-over coins label shows the run's 6, not the saved total.
+		Assert.Equal("6", Labels()[0]);
+		Game.Click("GORestartOff");
+		// The run's coins add to the saved ones: 10 saved before and 6 from the run make 16.
+		Assert.Equal(16, PlayerPrefs.GetInt(GameControl.COINS_KEY));
 	}
 
 	[Fact]
